Simplify how CharController handles its sounds. Today one method, steered by a cancel flag, both loops the activity sound and times the warning laugh near a maniac, so the two unrelated rules sit in deep nested branches. The list of looping activities is written out twice, and placing a sound on the character is repeated in the sound stream listener. Make each rule readable and changeable on its own, with the on-screen check the warning relies on equally direct. Sounds, pitches, timing, distances, statistics and public members must stay as they are.

UpdateSounds does two jobs that share nothing but the moment they run. The first half owns a looping AudioSource tied to the character's activity. The second half counts down a timer and plays AudioList.EvilLaugh when a maniac is close. Neither half reads what the other writes, yet anyone changing one has to read through the other, and the method's summary speaks only of the activity half.

The isCancelAll parameter makes the first half harder than it needs to be. FixedUpdate passes in whether avatar is null, the method then overwrites that argument with true when the activity is None, and afterwards it tests the flag once positively together with a source check and once negatively. The real rule is short: without an avatar, or with no activity, the loop stops. I want that rule to appear as one condition at the top, with an early return.

The second source of noise is the set of looping activities. Heal, Free, Repair and Open are named in an if condition and then named again as switch cases that choose the sound and the pitch. If someone adds a looping activity to the switch and forgets the condition, it stays silent. If they add it only to the condition, the code takes whatever lastUsedSource happens to hold and loops that at pitch 1. Letting the switch alone decide removes both traps, because an activity without a case simply does nothing.

The third repetition is the pairing of AudioManager.lastUsedSource with AddSound3D on this transform. It stands in the soundStream listener and again where the loop starts. I put it in a small helper, AttachLastSource, which returns the source it attached. The listener ignores the result, while the loop code keeps it in audioSource, so the source is read once and the same object is attached and stored.

I considered a helper that also takes the sound and plays it, which would shorten the callers further. The listener passes a sound and a delay, while the loop calls Play with only the sound, so such a helper would have to settle parameter types and a default delay that belong to AudioManager. Attaching after the fact needs neither decision and leaves every Play call exactly as it is written. A table from activity to sound and pitch has the same drawback and gains little for three entries.

So the new UpdateActivitySound has three steps. It stops and forgets the source when avatar is null or the activity is None. It returns when a source is present, playing and looping. Otherwise the switch plays the matching sound and LoopLastSource attaches it, turns looping on and sets the pitch, in the same order as today. The middle guard is the plain negation of the present start condition, so a source that has stopped or lost its loop flag is still replaced.

Take a character with an avatar, no current source and the activity Repair. The present lines start with pitch 1, enter the nested branch, play PlayerRepair, change pitch to 0.5 and then configure the source. The new lines miss the stop condition, miss the guard, play PlayerRepair and call LoopLastSource with 0.5. If the activity then changes to Open while that loop is running, both versions keep the repair sound at 0.5. That is the documented behaviour, and I leave it alone.

An activity outside the four named ones and different from None deserves care. At present it neither stops a running loop nor starts a new one. In the new method it passes the stop condition and then either returns at the guard or falls through a switch with no matching case, so the result is the same. I state this in the summary, since it is easy to mistake for an oversight.

The warning moves to UpdateManiacWarning. It returns at once unless this is the level's own controller and the role is Survivor, then takes Time.fixedDeltaTime off the timer. The present code computes a distance of 0 when there is no maniac, guards the null a second time in the condition and tests it a third time in the else branch just to set the timer to 1. Handling the missing maniac first makes the dummy distance unnecessary and leaves one null test.

For values, suppose lastManiakEvent is 0.01, the fixed step is 0.02 and a visible maniac stands 4 units away and on screen. Both versions bring the timer to -0.01, send statistic 12, play the laugh and set the timer to 6. On the next step the timer is 5.98, nothing plays and it returns to 6. At a distance of exactly 6 the comparison with distanceWarningSound is strict, so the maniac does not count and the timer just keeps running down. With no maniac at all, the timer is 1 after the step in both versions.

The bare 1 sits beside two named constants, so I give it a name as well, warningDelayWithoutManiac. I also describe lastManiakEvent in a comment, because the name suggests a timestamp while the field is really a countdown. I keep the field's name, as renaming it adds churn without changing how the rule reads.

The on-screen check is the last condition of the warning, and it wraps a boolean expression in an if that returns true and a fall-through that returns false. Returning the expression directly says the same thing. The bounds stay strict: with a width of 1000, x of 100 and 900 are both off screen and 101 is on screen, and with a height of 800, y of 599 passes while 600 does not. Both overloads are public, so their signatures remain untouched.

FixedUpdate has to call the two methods separately, and both calls must stay ahead of its early return for a missing avatar. Otherwise a loop would keep playing after the avatar disappears, and the warning would stop being timed in that state, which it is not today. The activity call stays first, so the order of playback within a step is unchanged. UpdateSounds is private, so removing it should affect no other class, and the overview at the top of the file needs the new names.

A test should pin down the transitions. None stops and clears a running loop, and so does a missing avatar. Repair followed by Open keeps the first source, and a source that is no longer playing is replaced. For the warning, the useful cases are a maniac just inside 6 units, one at exactly 6, one close but off screen, and none at all, checking both the timer and whether the laugh is requested. AudioManager and Level are reached statically, so this probably has to run as a play mode test in Unity.

@@ -6,8 +6,8 @@
  * applies them through UpdatePosition, which moves the Unity CharacterController and writes
  * position, rotation, speed and the moved flag back into state. When moved becomes false,
  * DisableWalkability adds a penalty area to the A* graph around the character. CheckVisibility
- * fades materials toward the alpha chosen by visible, and UpdateSounds loops activity sounds and
- * plays a warning near a visible maniac.
+ * fades materials toward the alpha chosen by visible, UpdateActivitySound loops activity sounds
+ * and UpdateManiacWarning plays a warning near a visible maniac.
  */
 using System;
 using System.Collections;
@@ -145,7 +145,7 @@
 			// character.
 			playerObject.soundStream.Listen((soundName, dealy) => {
 				AudioManager.Play(soundName, dealy);
-				AudioManager.AddSound3D (AudioManager.lastUsedSource, this.transform);
+				AttachLastSource();
 			}).AddTo(tails);
 
 			// The effect follows the progress flag; on false it is also force-disabled with no
@@ -401,7 +401,8 @@
 		/// </summary>
 		void FixedUpdate()
 		{
-			UpdateSounds(avatar == null);
+			UpdateActivitySound();
+			UpdateManiacWarning();
 			if(avatar == null) return;
 	
 			UpdatePosition(Time.deltaTime);
@@ -507,93 +508,99 @@
 		private AudioSource audioSource;
 
 		/// <summary>
-		/// An activity of None cancels like a missing avatar. Heal/Free, Repair and Open each loop
-		/// a sound at a lowered pitch, started only if no loop is playing, so switching between
-		/// these activities keeps the current loop.
-		/// </summary>
-		private void UpdateSounds(bool isCancelAll)
-		{
-			if(!isCancelAll && state.activity.value == PlayerActivity.None)
-			{
-				isCancelAll = true;
-			}
-
-			if(isCancelAll && audioSource != null)
-			{
+		/// A missing avatar or an activity of None stops the loop. Heal/Free, Repair and Open each
+		/// loop a sound at a lowered pitch, started only if no loop is playing, so switching
+		/// between these activities keeps the current loop. Any other activity changes nothing.
+		/// </summary>
+		private void UpdateActivitySound()
+		{
+			if(avatar == null || state.activity.value == PlayerActivity.None)
+			{
+				if(audioSource == null) return;
+
 				audioSource.loop = false;
 				audioSource.Stop();
 				audioSource = null;
-			}
-			else if(!isCancelAll)
-			{
-				if(state.activity.value == PlayerActivity.Heal || state.activity.value == PlayerActivity.Free
-				   || state.activity.value == PlayerActivity.Repair || state.activity.value == PlayerActivity.Open)
-				{
-					if(audioSource == null || !audioSource.isPlaying || !audioSource.loop)
-					{
-						float pitch = 1;
-
-						switch(state.activity.value)
-						{
-							case PlayerActivity.Free:
-							case PlayerActivity.Heal:
-								AudioManager.Play (AudioList.PlayerRevive);
-								pitch = 0.6f;
-								break;
-							case PlayerActivity.Repair:
-								AudioManager.Play (AudioList.PlayerRepair);
-								pitch = 0.5f;
-								break;
-							case PlayerActivity.Open:
-								AudioManager.Play (AudioList.OpenChest);
-								pitch = 0.4f;
-								break;
-
-						}
-
-						audioSource = AudioManager.lastUsedSource;
-						AudioManager.AddSound3D (AudioManager.lastUsedSource, this.transform);
-						audioSource.loop = true;
-						audioSource.pitch = pitch;
-					}
-				}
-			}
-
-			// Only for the level's own survivor. While a visible maniac is on screen and within 6
-			// units, the timer is reset to 6 every step, so the laugh repeats only after the
-			// maniac has been out of that condition for 6 s. With no maniac at all, the timer is
-			// set to 1.
-			if(Level.instance.characterController == this && state.role == Role.Survivor) {
-				lastManiakEvent -= Time.fixedDeltaTime;
-
-				var maniak = Level.instance.GetNearestTarget(state.position.value, Role.Maniac);
-				float dist = maniak == null ? 0 : maniak.state.position.value.Distance(state.position.value);
-
-				if(maniak != null && maniak.visible.value && dist < distanceWarningSound)
-				{
-					if(maniak.CheckCharacterOnScreen())
-					{
-						if(lastManiakEvent <= 0)
-						{
-							StatisticRequest.Send(12);
-							AudioManager.Play (AudioList.EvilLaugh);
-						}
-						lastManiakEvent = timeBetweenWarningSound;
-					}
-				}
-				else
-				{
-					if(maniak == null)
-					{
-						lastManiakEvent = 1;
-					}
-				}
-			}
-		}
-
+				return;
+			}
+
+			if(audioSource != null && audioSource.isPlaying && audioSource.loop) return;
+
+			switch(state.activity.value)
+			{
+				case PlayerActivity.Free:
+				case PlayerActivity.Heal:
+					AudioManager.Play (AudioList.PlayerRevive);
+					LoopLastSource(0.6f);
+					break;
+				case PlayerActivity.Repair:
+					AudioManager.Play (AudioList.PlayerRepair);
+					LoopLastSource(0.5f);
+					break;
+				case PlayerActivity.Open:
+					AudioManager.Play (AudioList.OpenChest);
+					LoopLastSource(0.4f);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the source just played as the activity loop.
+		/// </summary>
+		private void LoopLastSource(float pitch)
+		{
+			audioSource = AttachLastSource();
+			audioSource.loop = true;
+			audioSource.pitch = pitch;
+		}
+
+		/// <summary>
+		/// Attaches the source just played to this transform and returns it.
+		/// </summary>
+		private AudioSource AttachLastSource()
+		{
+			AudioSource source = AudioManager.lastUsedSource;
+			AudioManager.AddSound3D (source, this.transform);
+			return source;
+		}
+
+		/// <summary>
+		/// Only for the level's own survivor. While a visible maniac is on screen and within 6
+		/// units, the timer is reset to 6 every step, so the laugh repeats only after the maniac
+		/// has been out of that condition for 6 s. With no maniac at all, the timer is set to 1.
+		/// </summary>
+		private void UpdateManiacWarning()
+		{
+			if(Level.instance.characterController != this || state.role != Role.Survivor) return;
+
+			lastManiakEvent -= Time.fixedDeltaTime;
+
+			var maniak = Level.instance.GetNearestTarget(state.position.value, Role.Maniac);
+			if(maniak == null)
+			{
+				lastManiakEvent = warningDelayWithoutManiac;
+				return;
+			}
+
+			float dist = maniak.state.position.value.Distance(state.position.value);
+			bool inSight = maniak.visible.value && dist < distanceWarningSound && maniak.CheckCharacterOnScreen();
+			if(!inSight) return;
+
+			if(lastManiakEvent <= 0)
+			{
+				StatisticRequest.Send(12);
+				AudioManager.Play (AudioList.EvilLaugh);
+			}
+			lastManiakEvent = timeBetweenWarningSound;
+		}
+
+		/// <summary>
+		/// Countdown in seconds; the warning may sound once it is at or below zero.
+		/// </summary>
 		private float lastManiakEvent;
 		private const float distanceWarningSound = 6;
 		private const float timeBetweenWarningSound = 6;
+		private const float warningDelayWithoutManiac = 1;
 
 		public bool CheckCharacterOnScreen()
 		{
@@ -612,11 +619,8 @@
 
 			var nativeScreenWidth = Galvaro.Tools.GalvaroComonTool.screenWidth;
 
-			if (position.x > 100 && position.x < (nativeScreenWidth - 100) && position.y > 0 && position.y < (nativeScreenHeight - 200)) 
-			{
-				return true;
-			}
-			return false;
+			return position.x > 100 && position.x < (nativeScreenWidth - 100)
+				&& position.y > 0 && position.y < (nativeScreenHeight - 200);
 		}
 
     }
